The picture checks in these dialog tests each take the form's bitmap apart by hand. They repeat the same long triple-index expressions, such as reading pixel 0 in channel 0, pixel 1 in channel 1 and so on. The convention of reading each pixel in a different channel is spelled out separately in two tests. That makes the expected values hard to spot, and an index slip would go unnoticed. Reading the row back should be written once and stated once. The undo check after gamma should also cover all three channels, not only red.

Three tests check the picture the form holds after a dialog is submitted. Each does it by fetching `Ui.Pixels(Ui.RealImg(form))` into a local `p` and then building an array such as `new[] { p[0, 0, 0], p[1, 0, 1], p[2, 0, 2], p[3, 0, 0] }`. The equalization and contrast-stretching tests use the same trick: pixel x is read in channel x % 3, so one assertion shows the result is gray in every channel. Each writes that pattern out index by index, and the equalization test explains it in a comment of its own. The gamma test does the same for the three channels of one pixel. Its undo step then takes yet another path, indexing straight into a fresh `Ui.Pixels` result for the red channel only.

The weakness is that the indices carry the meaning and are easy to get wrong. Writing `p[2, 0, 1]` where `p[2, 0, 2]` was meant would still compile, and it would still pass for a gray picture. The comment would then describe a check that no longer happens. The expected values, which are the point of each test, are hidden behind a row of subscripts.

I want two small private helpers next to `Gray`. The first returns the row's levels as the tests read them back: for each pixel x of the form's picture, the value in channel x % 3. The second returns the three channels of one pixel x. Both go through `Ui.RealImg` and `Ui.Pixels` exactly as the tests do now. The array length in the first comes from the bitmap's `Width`. I avoid guessing how `Ui.Pixels` lays out its first dimension beyond the `[x, 0, c]` indexing the tests already rely on. The pictures come from `Open_Row`, which always builds one row, so y is always 0.

I considered a single general helper that takes a list of (x, channel) pairs. That would only move the subscripts into another form. The two patterns the tests really use are "one channel per pixel, cycling" and "all channels of one pixel", so two named readers fit better. I also leave the histogram count checks alone. They index plain `int[]` arrays by level, read clearly as they are, and concern something other than reading the picture.

For the equalization row of four pixels, the helper reads channels 0, 1, 2, 0. That is exactly what `p[0, 0, 0], p[1, 0, 1], p[2, 0, 2], p[3, 0, 0]` reads today, and it yields { 128, 128, 191, 255 } for the gray 10, 10, 20, 30 input. For the contrast row of three pixels it reads channels 0, 1, 2 and yields { 10, 104, 240 }, unchanged. The width also fixes the length of the compared array now. A stray extra pixel would fail the assertion rather than being silently skipped.

The gamma test's first assertion becomes `Channels(form, 0)` compared with { 64, 255, 0 }, the same three reads as before. The undo check is where I sharpen. Today it only asserts that red is back to 128. Since undo should restore the whole pre-gamma pixel, it now compares all three channels with { 128, 255, 0 }. Green and blue are fixed points of any gamma, so their part of this holds whether or not undo restores the earlier picture, and it shows only that undo does not disturb the other channels. Nothing is loosened: every value compared before is still compared.

Two comments have to follow. The equalization comment said each pixel "is read in a different channel". That now happens inside the helper, so the comment should say the helper does it and keep the worked numbers 0.5·255 = 127.5 → 128 and 0.75·255 = 191.25 → 191. The undo comment should mention the other two channels as well. The helper itself carries the explanation of why the channel cycles, so the contrast test needs no extra words.

There are edge cases. A row longer than three pixels wraps back to channel 0, which the equalization test already expects for its fourth pixel. Each helper call fetches the bitmap afresh. After undo, `Channels` therefore reads the restored picture rather than a stale local, matching how the old undo line worked. The Esc test compares bitmap identity and reads no pixels, so it stays as it is.

@@ -31,6 +31,25 @@
         }
 
         private static Color Gray(int v) { return Color.FromArgb(v, v, v); }
+
+        // The row of the form's picture read back one channel per pixel: pixel x is read in
+        // channel x % 3, so one comparison shows that a gray result is gray in all three channels.
+        private static int[] Levels(Main_Form form)
+        {
+            Bitmap bmp = Ui.RealImg(form);
+            int[,,] p = Ui.Pixels(bmp);
+            var levels = new int[bmp.Width];
+            for (int x = 0; x < levels.Length; x++)
+                levels[x] = p[x, 0, x % 3];
+            return levels;
+        }
+
+        // The three channels of pixel x of the form's picture.
+        private static int[] Channels(Main_Form form, int x)
+        {
+            int[,,] p = Ui.Pixels(Ui.RealImg(form));
+            return new[] { p[x, 0, 0], p[x, 0, 1], p[x, 0, 2] };
+        }
 
         // A key pressed while the control has focus.
         private static void Key(Control control, Keys key)
@@ -96,10 +115,9 @@
                     Assert.Equal(2, Ui.Get<int[]>(d, "equal_his")[128]);
                     Ui.Press(d, "submit");
                 });
-                int[,,] p = Ui.Pixels(Ui.RealImg(form));
-                // Each pixel is read in a different channel, which shows the result is gray in all
-                // three. The values are 0.5·255 = 127.5 → 128 and 0.75·255 = 191.25 → 191.
-                Assert.Equal(new[] { 128, 128, 191, 255 }, new[] { p[0, 0, 0], p[1, 0, 1], p[2, 0, 2], p[3, 0, 0] });
+                // Levels reads each pixel in a different channel, which shows the result is gray in
+                // all three. The values are 0.5·255 = 127.5 → 128 and 0.75·255 = 191.25 → 191.
+                Assert.Equal(new[] { 128, 128, 191, 255 }, Levels(form));
             }
         }
 
@@ -118,9 +136,8 @@
                     Ui.Get<NumericUpDown>(d, "s2").Value = 230;
                     Ui.Press(d, "submit");
                 });
-                int[,,] p = Ui.Pixels(Ui.RealImg(form));
                 // 25 * 20 / 50 = 10; 20 + 60 * 210 / 150 = 104; 230 + 22 * 25 / 55 = 240.
-                Assert.Equal(new[] { 10, 104, 240 }, new[] { p[0, 0, 0], p[1, 0, 1], p[2, 0, 2] });
+                Assert.Equal(new[] { 10, 104, 240 }, Levels(form));
             }
         }
 
@@ -136,12 +153,12 @@
                 });
                 // 255·(128/255)² = 64.25 gives 64, while 255 and 0 are fixed points of any gamma
                 // and stay as they are.
-                int[,,] p = Ui.Pixels(Ui.RealImg(form));
-                Assert.Equal(new[] { 64, 255, 0 }, new[] { p[0, 0, 0], p[0, 0, 1], p[0, 0, 2] });
+                Assert.Equal(new[] { 64, 255, 0 }, Channels(form, 0));
 
-                // Undo brings back the pre-gamma level 128.
+                // Undo brings back the pre-gamma level 128 and leaves the other two channels as
+                // they were.
                 Ui.Click(form, "undoToolStripMenuItem");
-                Assert.Equal(128, Ui.Pixels(Ui.RealImg(form))[0, 0, 0]);
+                Assert.Equal(new[] { 128, 255, 0 }, Channels(form, 0));
             }
         }
 
